Chest hover text and the chest buttons in the inventory screen ask for a chest's label color every frame. Each time they look the stored color up in the palette twice and build a fresh hex string, even though the stored value almost never changes. The confirmation loop for pending label changes also runs every frame, and while a change is waiting it copies the whole pending list each frame, even though nothing can come due for the first second and a half. These per-frame paths should stop allocating and repeating work, without changing what players see.

Two per-frame paths in ChestLabels do work whose answer almost never changes. The first is the color lookup for hover text. Hover code reads `Label` and then `ColorHex` for the chest under the crosshair. The inventory buttons read `EffectiveColorName`, which falls back to `ColorName`. `ColorHex` runs `ColorName(chest)`. That reads the stored string from the ZDO, passes it through `Core.Palette.TryGet` to get the palette name, then runs `TryGet` again on that name to get a `Color`, and finally calls `Core.Palette.ToHex(color)`. `ToHex` most likely formats a new string on every call. So a player who rests the crosshair on a colored chest pays for two palette lookups and one string allocation every frame, and the result is the same every time.

The second path is `Tick`, which the plugin calls every frame. It returns at once when `PendingChanges` is empty, which is the usual case. But as soon as a rename or color change is pending, it runs `PendingChanges.ToList()` every frame and walks the copy. In that same loop, every entry younger than `ConfirmAfter` (1.5 seconds) is skipped. So for the first 1.5 seconds after any change, the copy is pure garbage: nothing in the loop can act yet.

For the color path, I want to remember, per stored color value, what it resolves to. That means the palette name `ColorName` returns and the hex string `ColorHex` returns. The stored value is a plain string in the ZDO, so it is the natural key. Because I key on the stored value and not on the chest, the cache never goes stale when a chest's color changes: a new value is a new key. It also needs no hook on ZDO updates. A per-chest cache would have to notice remote writes, and the file has no cheap, reliable way to see those. This design assumes the palette's name-to-color mapping is fixed for the session, which is probably true of `Core.Palette`, but that still has to be checked. If the palette can be reconfigured at runtime, the cache would need clearing at that moment.

The resolver reproduces the old chain exactly. It calls `TryGet(stored, out name, out _)`. On success it calls `TryGet(name, out _, out Color color)` and `ToHex(color)`. These are the same two lookups `ColorName` and `ColorHex` make today, in the same order, so the name and hex come out identical. A stored value that does not resolve is remembered too, with both fields null. That matters because the most common stored value is the empty string, for a labeled chest with no color, and I don't want a palette lookup every frame for it either. I don't special-case the empty string; it goes through `TryGet` once like any other value, so whatever the palette says about it today still holds.

The ZDO field holds whatever the chest's owner wrote, so a chest could carry any text. To stop odd values from piling up forever, the dictionary is capped at 64 entries and cleared when it reaches that size. Real use only ever sees the handful of palette names plus the empty string, so the cap should never be hit in practice. A clear only costs a few fresh lookups. I pass `stored ?? ""` into the dictionary. `GetString` is given `""` as its default and `Confirmed` already guards the same call with `?? ""`, so I stay defensive against a null key.

`ColorHex` stops going through `ColorName` and reads the stored value directly after its own `Label(chest) == null` check. That is the same gate `ColorName` applies, so a chest without a label, or with the setting off, still gets null. A labeled chest with a palette color gets the cached hex. Its callers see the same values. The hover line still gets null for "no color", and the receiver still null-checks the hex before using it. `ColorName` keeps its signature and returns the resolver's `Name`.

Here is an example with a labeled chest whose stored color is a valid palette name. Today, every frame the crosshair is on it makes two `TryGet` calls and one `ToHex`. After the change, the first frame does the same work and stores it. Every later frame does one dictionary lookup and returns the same hex string instance. With a labeled chest and stored `""`, today `ColorName` calls `TryGet("")` every frame. After the change that happens once, and later frames get a cached entry whose `Hex` is null.

For `Tick`, I keep the earliest time any pending wish comes due in a static `_nextDue`. `Track` lowers it to `change.SentAt + ConfirmAfter` whenever a wish is added. `Tick` returns early while `now < _nextDue`. When it does run, it walks `PendingChanges` in place with an index instead of over a copy. While walking, it computes the next due time from the entries that stay: those not yet due, and those just re-sent, which come due at `now + ConfirmAfter`. At the end it stores that minimum back. If the list empties, the minimum stays `float.MaxValue`, so the early return needs nothing else to work.

Walking in place is safe only if nothing inside the loop changes the list behind the index. Removals are made by the loop itself with `RemoveAt(i--)`, which keeps the index right and preserves the forward order the old loop had. The only other calls are `Confirmed`, `Message`, `Log.Debug` and `Send`. `Send` applies locally through `Apply`/`ApplyColor` or invokes the RPC, and none of those reach `Track`. So the list only shrinks, and only at the index. I'll note this in a comment so a future change that makes `Send` track again doesn't silently break the walk.

`_nextDue` can be earlier than the true minimum. That happens when `Track` replaces an existing wish for the same chest and kind: the removed wish's due time may still be the stored one. In that case `Tick` does one pass that skips everything, then stores the correct value. That is harmless, and far simpler than recomputing on every replace. The opposite case, `_nextDue` later than something actually due, cannot happen. Every addition lowers it, and every pass recomputes it from everything left in the list.

One small floating-point point: the due test in the loop is still `now - pending.SentAt < ConfirmAfter`, while the gate compares `now` against `SentAt + ConfirmAfter`. The two can disagree by a rounding step. The worst case is that an entry is handled one frame later, or a pass finds nothing due and stores the same time again. Neither affects behavior a player can notice.

Here is a worked timeline. A rename at `unscaledTime` 10.0 sets `_nextDue` to 11.5. Between 10.0 and 11.5, the current code builds a new list every frame; the new code returns at the gate. If the owner never echoes, the wish is retried at 11.5 with `Retries` going to 1, and `_nextDue` becomes 13.0. At 13.0 it is retried again with `Retries` at 2, and `_nextDue` becomes 14.5. At 14.5, `Retries >= MaxRetries` holds, so the wish is dropped and "The chest didn't respond, try again." shows. That is the same schedule and the same message as today. If the echo arrives in between, the pass at 11.5 finds it confirmed and removes it, and `_nextDue` returns to `float.MaxValue`.

Nothing that callers rely on changes. `Label`, `ColorName`, `ColorHex`, `EffectiveColorName`, `Set`, `SetColor`, `CycleColor` and `Tick` keep their signatures and results. The ZDO keys, the RPC names and the stored format are untouched. `System.Linq` stays imported even though `ToList` is no longer used here.

A test should pin down three things. First, `ColorName` and `ColorHex` return the same values as the old two-step chain for every palette entry, for `""`, and for an unknown string. Second, `ColorHex` still returns null for an unlabeled chest whose stored color is valid. Third, a pending wish is retried exactly at `MaxRetries` and then reported, whether or not another wish for a different chest is added and replaced in between.

@@ -29,6 +29,27 @@
         private static readonly List<Pending> PendingChanges = new List<Pending>();
 
         /// <summary>
+        /// The earliest time any pending wish comes due. Tick runs every frame and does nothing before then; a replaced wish can
+        /// leave this a little early, which only costs one pass that finds nothing to do.
+        /// </summary>
+        private static float _nextDue = float.MaxValue;
+
+        /// <summary>
+        /// Stored color value to its palette name and hover hex, so hover text (read every frame the crosshair rests on a chest)
+        /// doesn't look the palette up twice and format a fresh hex string each time. Keyed by the stored value, so a chest
+        /// changing color simply finds another entry and nothing goes stale.
+        /// </summary>
+        private static readonly Dictionary<string, ResolvedColor> ResolvedColors = new Dictionary<string, ResolvedColor>();
+        private const int MaxResolvedColors = 64;
+
+        /// <summary>What one stored color value means: both null when it names no palette entry.</summary>
+        private sealed class ResolvedColor
+        {
+            public string Name;
+            public string Hex;
+        }
+
+        /// <summary>
         /// One pending wish per chest: the label and its color are separate settings, so each is tracked and waited on on its own,
         /// told apart by IsColor.
         /// </summary>
@@ -68,12 +89,17 @@
         {
             if (Label(chest) == null) return null;
 
-            string stored = chest.m_nview.GetZDO().GetString(ColorKeyHash, "");
-            return Core.Palette.TryGet(stored, out string name, out _) ? name : null;
+            return Resolve(chest.m_nview.GetZDO().GetString(ColorKeyHash, "")).Name;
         }
 
         /// <summary>The label's color in the form hover text uses, or null for the plain default.</summary>
-        internal static string ColorHex(Container chest) => Core.Palette.TryGet(ColorName(chest), out _, out Color color) ? Core.Palette.ToHex(color) : null;
+        internal static string ColorHex(Container chest)
+        {
+            if (Label(chest) == null) return null;
+
+            // Straight from the stored value: going through ColorName would look the palette up again and format a new string.
+            return Resolve(chest.m_nview.GetZDO().GetString(ColorKeyHash, "")).Hex;
+        }
 
         /// <summary>The color name a pending wish would put, for cycling past an unconfirmed change.</summary>
         internal static string EffectiveColorName(Container chest)
@@ -164,6 +190,7 @@
         {
             PendingChanges.RemoveAll(p => p.Chest == change.Chest && p.IsColor == change.IsColor);
             PendingChanges.Add(change);
+            _nextDue = Mathf.Min(_nextDue, change.SentAt + ConfirmAfter);
         }
 
         private static void Send(Container chest, string value, bool isColor)
@@ -187,28 +214,41 @@
             if (PendingChanges.Count == 0) return;
 
             float now = Time.unscaledTime;
-            foreach (Pending pending in PendingChanges.ToList())
-            {
-                if (now - pending.SentAt < ConfirmAfter) continue;
+            if (now < _nextDue) return;
+
+            // Walked in place rather than over a copy: nothing below adds to the list (Send never tracks), and a removal steps
+            // the index back so the next wish isn't skipped.
+            float nextDue = float.MaxValue;
+            for (int i = 0; i < PendingChanges.Count; i++)
+            {
+                Pending pending = PendingChanges[i];
+                if (now - pending.SentAt < ConfirmAfter)
+                {
+                    nextDue = Mathf.Min(nextDue, pending.SentAt + ConfirmAfter);
+                    continue;
+                }
 
                 // Confirmed (by anyone's echo), or the chest went away.
                 if (pending.Chest == null || !pending.Chest.m_nview.IsValid() || Confirmed(pending))
                 {
-                    PendingChanges.Remove(pending);
+                    PendingChanges.RemoveAt(i--);
                     continue;
                 }
 
                 if (pending.Retries >= MaxRetries)
                 {
-                    PendingChanges.Remove(pending);
+                    PendingChanges.RemoveAt(i--);
                     Player.m_localPlayer?.Message(MessageHud.MessageType.Center, "The chest didn't respond, try again.");
                     continue;
                 }
 
                 pending.Retries++;
                 pending.SentAt = now;
+                nextDue = Mathf.Min(nextDue, now + ConfirmAfter);
                 Log.Debug($"Chest {(pending.IsColor ? "label color" : "label")} not confirmed, asking again (try {pending.Retries})."); Send(pending.Chest, pending.Value, pending.IsColor);
             }
+
+            _nextDue = nextDue;
         }
 
         private static bool Confirmed(Pending pending)
@@ -220,5 +260,27 @@
             // A color sent with no label behind it is dropped by the owner, so "the label is gone" is just as much a confirmation.
             return (zdo.GetString(ColorKeyHash, "") ?? "") == pending.Value || (zdo.GetString(KeyHash, "") ?? "").Length == 0;
         }
+
+        /// <summary>
+        /// What a stored color value resolves to, looked up the same way ColorName and ColorHex always did (name from the stored
+        /// value, color from that name) but only once per distinct value.
+        /// </summary>
+        private static ResolvedColor Resolve(string stored)
+        {
+            stored = stored ?? "";
+            if (ResolvedColors.TryGetValue(stored, out ResolvedColor known)) return known;
+
+            var resolved = new ResolvedColor();
+            if (Core.Palette.TryGet(stored, out string name, out _))
+            {
+                resolved.Name = name;
+                if (Core.Palette.TryGet(name, out _, out Color color)) resolved.Hex = Core.Palette.ToHex(color);
+            }
+
+            // The field holds whatever the chest's owner wrote; the cap keeps odd values from piling up.
+            if (ResolvedColors.Count >= MaxResolvedColors) ResolvedColors.Clear();
+            ResolvedColors[stored] = resolved;
+            return resolved;
+        }
     }
 }
